The money loop fails badly when it is wired wrong. The header says the player and the canvas must exist before the money is built, but nothing checks this. A missing canvas is not caught at all. The balance counter, the money canvas and the picked-money text are simply built unparented. A missing player gives a bare null reference after most of the loop is already built. Money triggers accept any size, including zero or negative boxes that can never fire. I want each of these mistakes to stop at once with a message naming the missing part or the bad trigger.

Today BuildMoney starts straight away. It fetches the shared wallet and builds the balance loader, then calls Ui("Balance Counter", Canvas). The same method also calls Ui("Wad Of Money UI", null), so Ui clearly accepts a null parent. If Canvas has not been built yet, the balance counter, the "Money Canvas" and the "Picked Money" object are all created at the root with no error. The money UI then never shows, and nothing points at why. The only guard is a sentence in the file header. Player is handled no better. Its first use is Player.gameObject.AddComponent<PlayerMoneyPicker>(), near the end of the method. A missing player therefore surfaces as a NullReferenceException after the wallet, pools, stack, pad, entrance, dropper and pick animation are all in place. The message names no part of the scene.

The fix is to check both preconditions at the very top of BuildMoney, before anything is created. Each check throws an InvalidOperationException whose message says which part is missing and why the money loop needs it. For the player, the reason is that the picker lives on the player object. For the canvas, the reason is that the balance counter, money canvas and picked-money text hang under it. InvalidOperationException fits because nothing is wrong with any argument. The object is simply in the wrong state: BuildMoney has been called before its siblings.

I compare with == null rather than a reference check. Player and Canvas are probably Unity objects, so the overloaded equality also catches an object that was destroyed, not just one never assigned. This needs `using System;`. The file uses no Object or Random, so the new import cannot make any name ambiguous alongside UnityEngine.

Making the build order a runtime check is better than only rewording the header. The comment already states the rule, and the rule is still broken silently. I also considered passing Player and Canvas in as parameters. That would change the partial method's signature, which is declared and called elsewhere, so I keep the signature.

AddMoneyTrigger has a quieter gap. It takes any Vector3 and writes it to box.size. A size of (0, 2, 2) gives a trigger with no width. Nothing can enter it, so the pad or entrance it guards never fires. A negative axis is just as wrong. The helper is shared: the helper points pass (7, 2, 4) and the reward pad passes (1.5, 2, 1.5). A bad size from any of them would fail silently.

I will make it throw an ArgumentOutOfRangeException for `size`, carrying the value, when any axis is not greater than zero. The message names the game object, so the broken trigger can be found. The check runs before AddComponent, so a rejected call leaves no half-configured collider behind. The sizes used today all pass: (2, 2, 2) for the stack pad, (4, 2, 1) for the entrance, and the two above. Their behaviour is unchanged.

Two examples. If a scene builds the money before the canvas, the present code finishes and leaves "Balance Counter" unparented. The new code throws at once, before the wallet is even fetched, with a message naming the canvas. Calling AddMoneyTrigger(pad, new Vector3(1.5f, 0f, 1.5f)) today adds a flat, dead trigger. With the new lines it throws, naming the pad and the size. The header comment and the helper's summary are updated to describe these failures.

Tests should pin down each case. A scene whose Canvas is null must fail in BuildMoney with InvalidOperationException, and the message should mention the canvas. The same goes for a missing Player. AddMoneyTrigger with a zero axis should throw ArgumentOutOfRangeException whose ParamName is "size", and the object should have no new BoxCollider. The normal load path that the existing money, reward and helper tests use must still build without throwing.

@@ -5,8 +5,11 @@
  * filled by name through chained Set calls, each of which returns the same component. The stack's
  * pad starts and stops picking, and the picker, the pick animation and the floating text all share
  * the wallet and the balance UI. BuildMoney reads Player and Canvas, so both must be built before
- * it runs.
+ * it runs; it checks both first and throws an InvalidOperationException naming the one that is
+ * missing, before anything of the money loop is created. Money triggers must have a positive size
+ * on every axis, or they are rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,6 +34,16 @@
 
         partial void BuildMoney()
         {
+            // Check the build order before creating anything: Ui accepts a null parent, so a
+            // missing canvas would otherwise leave the money UI unparented without any error, and
+            // a missing player would only fail after most of the loop is built.
+            if (Player == null)
+                throw new InvalidOperationException(
+                    "BuildMoney needs the player: build Player before the money, since the money picker is added to the player object.");
+            if (Canvas == null)
+                throw new InvalidOperationException(
+                    "BuildMoney needs the canvas: build Canvas before the money, since the balance counter, the money canvas and the picked money text are placed under it.");
+
             Wallet = Shared<WalletSO>("Wallet");
             // ??= creates the event only when the shared wallet has none, so listeners already on
             // an existing event are kept and the presenters wired below always find an event.
@@ -111,10 +124,15 @@
 
         /// <summary>
         /// Adds a box trigger of the given size at the object's local origin, so other colliders
-        /// pass through it and raise trigger events instead of colliding.
+        /// pass through it and raise trigger events instead of colliding. Throws an
+        /// ArgumentOutOfRangeException naming the object when any axis of the size is not above
+        /// zero, since such a trigger could never be entered; nothing is added in that case.
         /// </summary>
         private static void AddMoneyTrigger(GameObject go, Vector3 size)
         {
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"The money trigger on '{go.name}' needs a positive size on every axis, got {size}.");
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
